When customer phone lookup is switched on and the phone list holds no actual number for a customer, the record ends up with no phone at all, even if the customer data had a main telephone number. Keep that number in both search paths, so agents can still see and match it.

With LookupCustomerPhones on, both the search by ID and the lookup path store the phone list under PhoneNumbers and then set TelephoneNumber to an empty string. The blanking avoids showing the same number twice, which is sensible when the list contains it. But it happens unconditionally: nothing checks that the list supplied anything. For a customer whose only number is the main one, turning on the setting that should give more phones gives none.

The blanking should therefore depend on the list holding at least one usable number. Checking only for a non-empty array would be simpler, but an entry whose PhoneNumber is blank would still wipe out the main number, so I look at the values themselves. Both paths need the same answer, so the test belongs in one small helper that reads the PhoneNumbers already stored on the customer.

The paths differ in where the number comes from. In the ID search I simply leave TelephoneNumber as the fetched customer has it. In the lookup path, customerData may be a separately fetched detail object, which probably does not always carry the main number, so I take it from the lookup row, json. If customerData is that same row, this keeps its own value. If the main number is missing as well, there is nothing to recover.

Take a customer with TelephoneNumber "5551234" and an empty phone list: today the field becomes "", afterwards it stays "5551234". The same holds for a list whose single entry has PhoneNumber " ". With an entry holding "5559876", TelephoneNumber is still blanked, as now. Tests should pin down those three lists for both paths, plus a lookup where the detail object lacks TelephoneNumber and the row has it.

@@ -120,10 +120,14 @@
                     if (cargasAddin.Settings.LookupCustomerPhones)
                     {
                         var phones = await cargasAddin.Client.GetCustomerPhoneNumbers(id).ConfigureAwait(false);
-                        // The phone list feeds the dynamic phone fields, and TelephoneNumber is
-                        // blanked so that its number does not also appear as a separate field.
+                        // The phone list feeds the dynamic phone fields. If it holds a number,
+                        // TelephoneNumber is blanked so that it does not also appear as a
+                        // separate field; otherwise it is kept as the only number known.
                         json["PhoneNumbers"] = phones;
-                        json["TelephoneNumber"] = "";
+                        if (HasPhoneNumber(json))
+                        {
+                            json["TelephoneNumber"] = "";
+                        }
                     }
                     return new[] { GetAddressBookRecordFromJson(json) };
                 }
@@ -178,6 +182,15 @@
         }
 
         /// <summary>
+        /// Tells whether the customer's PhoneNumbers array has an entry with a non-blank number.
+        /// </summary>
+        private static bool HasPhoneNumber(JObject customer)
+        {
+            return customer.SelectTokens("$.PhoneNumbers[*].PhoneNumber")
+                .Any(number => !string.IsNullOrWhiteSpace((string)number));
+        }
+
+        /// <summary>
         /// Fetches detail and/or phones for one lookup row and adds the resulting record. Any
         /// exception is logged and swallowed, so one failing customer is dropped rather than
         /// failing the whole search.
@@ -198,7 +211,8 @@
                 {
                     var jArray = await cargasAddin.Client.GetCustomerPhoneNumbers(id).ConfigureAwait(false);
                     customerData["PhoneNumbers"] = jArray;
-                    customerData["TelephoneNumber"] = "";
+                    // Without a number in the phone list, the lookup row's number is kept.
+                    customerData["TelephoneNumber"] = HasPhoneNumber(customerData) ? "" : json["TelephoneNumber"];
                 }
                 else
                 {
